When text is rejected for a DLMS visible string, the error only says that it contains non-ASCII characters. Whoever typed or configured the text must hunt for the culprit, which is hard when it looks like a plain space. The error should also say which character is the first offender and where it stands, including characters that cannot be seen. Which texts are accepted must not change.

The string constructor compares each encoded byte with its source character and throws as soon as a '?' byte stands for something other than '?'. At that moment it knows the index and the character, yet the exception carries one fixed sentence: "DlmsTypeVisibleString: String contains non-ASCII characters." The detection is fine; the useful part of what it found is lost on the way to the reader. So I leave the condition and the InvalidDataFormat kind as they are and only enrich the text.

Take "Grüße". Today the message is just that sentence. With the new text it continues with "The first one is 'ü' (U+00FC) at position 3." The more annoying case is "Meter", a no-break space and "1", which looks perfectly correct on screen. Today it gives the same sentence again; afterwards it ends in "The first one is U+00A0 at position 6." Quoting a no-break space would show what looks like an ordinary blank, so I put the character in quotes only if it is a letter, digit, punctuation mark or symbol. Everything else, such as spaces, control characters and combining marks, is named by its code point alone.

Characters outside the basic plane need care, because they occupy two chars in a .NET string. For "A" followed by U+1F600, formatting value[i] directly would report U+D83D, which is half a character and helps nobody. I therefore join a valid surrogate pair into one code point before formatting. A lone surrogate cannot be joined and is not readable either, so it falls through to the bare code point and never reaches ConvertFromUtf32, which would throw on it. The position is counted from 1, as a person counts. Since the reported character is the first offender, everything before it is ASCII, and index + 1 is exact even when wider characters follow.

I considered putting the whole rejected string into the message, or listing every offender. The whole string would not help with a no-break space, and it would copy complete field contents into wherever the exception text ends up. A full list grows long for text in another script, where the first character already tells the story. The existing sentence stays at the front unchanged, so anything that looks for it inside the message still finds it. A caller that compares the complete text for equality would notice the difference; that is probably rare, but it still has to be checked.

The wording goes into a small private helper next to the other static ones, which keeps the check in the constructor short. Tests should pin the full message for "Grüße", for the no-break space, for a surrogate pair and for a lone surrogate, and confirm that each still throws a DlmsException. They should also confirm that "a?" is accepted, and "ABC", which the existing type tests already construct, keeps working because it never reaches the throw.

@@ -44,7 +44,8 @@
 				// source character is not '?' marks one. For example, "aä" throws while "a?" is
 				// accepted.
 				if(b == '?' && value[i] != '?')
-					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeVisibleString: String contains non-ASCII characters.");
+					// The scan goes from the start, so i is the first such character.
+					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, getNonAsciiMessage(value, i));
 			}
 			this.value = value;
 		}
@@ -97,6 +98,31 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Error text for a string whose first non-ASCII character is at the given index.
+		/// </summary>
+		static string getNonAsciiMessage(string value, int index)
+		{
+			// A character outside the basic plane takes two chars; report it as one code point.
+			int codePoint = char.IsSurrogatePair(value, index)
+				? char.ConvertToUtf32(value, index)
+				: value[index];
+			var character = string.Format("U+{0:X4}", codePoint);
+
+			// Spaces, control characters, combining marks and lone surrogates would be invisible
+			// or garbled between quotes, so only the code point names them.
+			bool isReadable = char.IsLetterOrDigit(value, index)
+				|| char.IsPunctuation(value, index)
+				|| char.IsSymbol(value, index);
+			if (isReadable)
+				character = string.Format("'{0}' ({1})", char.ConvertFromUtf32(codePoint), character);
+
+			// All characters before index are ASCII, so index + 1 is the position a reader counts.
+			return string.Format(
+				"DlmsTypeVisibleString: String contains non-ASCII characters. The first one is {0} at position {1}.",
+				character, index + 1);
+		}
+
 		static ByteBuffer createRawData(string value)
 		{
 			if (value == null)
